Some price types (bfzy, dfzy, sjsl5, sjslcd) have no price-float settings, and the form hides that row for them, yet the row still counts. If its checkbox is unticked, the form refuses to save over a box the user cannot reach. If it is ticked, the hidden percentage or ticks are saved anyway. The stored interval is also loaded before the range for its price type applies.

For these types, please ignore the float checkbox, save a neutral float, and ignore leftover floats when loading. The interval should always end up within the chosen type's range.

The price type decides two things in this form: whether the price-float row is shown, and how short the interval may be. CbeTwapPriceType_SelectedIndexChanged works both out from RadioTypeShow. When that returns false, the row is hidden and the interval minimum is 3; otherwise the row is shown and the minimum is 10. The maximum is 600 either way. The trouble is that this decision stays inside the handler, while loading, validating and saving go on as if every editor applied to every price type.

Validation shows it most clearly. CalcSetting counts the ticked boxes in ck_ctrls and compares the count with the array length, so all seven must be ticked. Suppose the user picks dfj1, unticks ck_TWAP_PriceFloatTick, and then moves to bfzy. The row disappears with its box still unticked, the count is 6 against 7, and the setting is parked and DftSetting cleared. Nothing on screen explains which box is missing; the only way out is to go back to a price type that shows the row, tick the box, and return.

The opposite case is quieter. With the box ticked and a percentage of 1.5 typed under dfj1, a switch to bfzy hides the editors but leaves their contents alone. Saving then follows the usual percentage rule, which gives folat 1.015 with PriceTick 0. The setting carries an offset that the form does not show for that type. Whether the order side acts on folat for bfzy still has to be checked, but a stored value that contradicts the screen is wrong in either case.

The fix I want is a single question, asked wherever it matters: does the selected price type have float settings? RadioTypeShow already answers it for a given type, so I put a small FloatApplies on top of it that reads the current combo position. The handler, the loader, the validation and the saving all go through that, so a future change to the list of types in RadioTypeShow reaches all four together.

One alternative is to tick the float checkbox automatically when its row gets hidden. That would satisfy the count, but it changes what the user chose, and on returning to dfj1 the box would be ticked without anyone having ticked it. Another is to reset the editors to zero when hiding the row. That loses a typed 1.5 as soon as someone merely looks at bfzy and comes back. I prefer to leave the editors and the box as they are and decide at save time whether they count.

So validation asks whether any box is both unticked and required, and IsCheckRequired says no only for ck_TWAP_PriceFloatTick under a type without float settings. For bfzy with just that box unticked the form is accepted; for dfj1 with the same box unticked it is refused as it is today. The other six boxes are required for every type. The ticked test comes first in the condition, so the combo position is consulted only when the float box itself is unticked.

For saving, StorePriceFloat writes folat 1 and PriceTick 0 and returns early when the type has no float settings. I choose that pair because the loader already treats folat 1.0 and PriceTick 0 as neutral, so no new marker value enters the stored setting. With 1.5 percent left in the hidden editors, bfzy goes from folat 1.015 to folat 1, while dfj1 still gets 1.015. Tick mode is covered by the same early return: 2 ticks left behind under sjsl5 are stored as PriceTick 0.

Settings saved before this may already hold such leftovers. At present a bfzy setting with folat 1.015 puts 1.5 into the hidden percentage editor on load, and it comes into view as soon as the user selects dfj1, as though it had been chosen for that type. I make the loader skip both float branches when the type has no float settings, so the float editors simply keep the state they already have. The next save then replaces the leftover with the neutral pair.

The interval is tied to the price type too, and its loading order is backwards. initGuiBySetting assigns OrderInsertFreq to spinNTWAPFreq first and selects the price type afterwards, and it is that selection that sets the range. A stored interval of 5 for bfzy therefore meets whatever range the editor happens to have at that moment. If its minimum is 10, the control probably raises the 5 to 10, although 5 is valid for bfzy. Assigning the interval after the selection makes it meet the range from 3 to 600 and stay 5.

The reverse direction needs care as well. An interval of 3 is fine under bfzy, but moving to dfj1 only raises MinValue to 10; the handler never looks at the number already in the editor. The control may correct it by itself, but I do not want the saved interval to depend on that. I have the handler pass the current value through ClampToFreqRange, which turns 3 into 10 and leaves 30 alone. Going back to bfzy afterwards keeps 10, which is acceptable because the editor shows it.

I use the same clamp when loading. A stored interval of 5 with dfj1 appears as 10, and a stored 0 appears as 3 for bfzy or 10 for dfj1. That is a visible effect for settings that were out of range for their own type. What a newly created BTRStrategySetting holds for OrderInsertFreq should be checked, since a value below 3 would now show as the minimum of its price type.

The order inside the loader matters. FloatApplies reads SelectedIndex, so it may be asked only after the price type has been selected. The fallback to position 11, which is bfzy, then works unchanged: an unknown stored type ends up as bfzy, gets the range from 3 to 600, and has its float values ignored. The range setup in the handler also becomes shorter, because both branches set the same maximum and differ only in the minimum.

Some comments need to follow. The description at the top and the one on ck_ctrls both say that every checkbox must be ticked, which stops being true for the float box. The handler's summary should mention that an interval already entered is brought into range, and the loader's comment should say that leftover floats are skipped.

A test should pin down a few cases. With bfzy and only the float box unticked, CalcSetting leaves a usable DftSetting with folat 1 and PriceTick 0; with dfj1 in the same state it still leaves DftSetting null. With dfj1, 1.5 percent and all boxes ticked, folat is still 1.015. Loading bfzy with an interval of 5 shows 5, and selecting dfj1 afterwards shows 10. I would repeat the first case for dfzy, sjsl5 and sjslcd, so that all four types are covered. In the designer I would also confirm that the hidden checkbox row really holds ck_TWAP_PriceFloatTick, as the names suggest.

@@ -3,8 +3,10 @@
  * step with a field of a BTRStrategySetting. TradeMethod must be set before InitGui is called.
  * InitGui styles the editors, copies the given setting into DftSetting, wires the handlers and
  * then loads the setting into the editors through initGuiBySetting. CalcSetting later writes the
- * editors back into DftSetting, but only when every checkbox in ck_ctrls is ticked; otherwise
- * DftSetting is set to null until the next call. Price-type positions in the combo box and in
+ * editors back into DftSetting, but only when every checkbox in ck_ctrls that applies to the
+ * selected price type is ticked; otherwise DftSetting is set to null until the next call. The
+ * price type also decides the interval range and whether there are price-float settings at all; a
+ * type without them is stored with a neutral float. Price-type positions in the combo box and in
  * suanfaPriceType must stay aligned, because both directions convert by index.
  */
 using DevExpress.XtraEditors;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Holds the seven enabling checkboxes; CalcSetting accepts the form only when all of them
-        /// are ticked.
+        /// that IsCheckRequired asks for are ticked. The price-float checkbox is left out while the
+        /// selected price type hides its row.
         /// </summary>
         private CheckEdit[] ck_ctrls;
         /// <summary>
@@ -151,26 +154,20 @@
         }
 
         /// <summary>
-        /// Expects a valid selection, because it indexes suanfaPriceType directly. For the four
-        /// price types rejected by RadioTypeShow the price-float row is hidden and the interval may
-        /// go down to 3 seconds; for every other type the row is shown and the minimum is 10. The
-        /// maximum is 600 in both cases.
+        /// Expects a valid selection, because FloatApplies indexes suanfaPriceType directly. For
+        /// the four price types rejected by RadioTypeShow the price-float row is hidden and the
+        /// interval may go down to 3 seconds; for every other type the row is shown and the minimum
+        /// is 10. The maximum is 600 in both cases. An interval already in the editor is brought
+        /// inside the new range.
         /// </summary>
         private void CbeTwapPriceType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var priceType = (S05OrderPriceType)suanfaPriceType[this.cbeTwapPriceType.SelectedIndex];
-            bool nFreShow = RadioTypeShow(priceType);
-              
-            if (nFreShow)
-            {
-                this.spinNTWAPFreq.Properties.MaxValue = 600;
-                this.spinNTWAPFreq.Properties.MinValue = 10;
-            }
-            else
-            {
-                this.spinNTWAPFreq.Properties.MaxValue = 600;
-                this.spinNTWAPFreq.Properties.MinValue = 3;
-            }
+            bool nFreShow = FloatApplies();
+
+            this.spinNTWAPFreq.Properties.MaxValue = 600;
+            this.spinNTWAPFreq.Properties.MinValue = nFreShow ? 10 : 3;
+            // A 3 second interval entered for bfzy must not stay behind when dfj1 is selected.
+            this.spinNTWAPFreq.Value = ClampToFreqRange(this.spinNTWAPFreq.Value);
 
          var pir =  nFreShow ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
@@ -198,13 +195,16 @@
             // "09:30:00" becomes "093000". An empty or null time falls back to the current time.
             this.timeNTWAPStart.EditValue = DateTime.ParseExact(GetStandTimeStr(DftSetting.StartTime), "HHmmss", CultureInfo.CurrentCulture);
             this.timeNTWAPEnd.EditValue = DateTime.ParseExact(GetStandTimeStr(DftSetting.EndTime), "HHmmss", CultureInfo.CurrentCulture);
-            this.spinNTWAPFreq.Value = this.DftSetting.OrderInsertFreq;
 
             // A price type missing from the array falls back to position 11, which is bfzy.
             int priceTypeIndex = DescriptionHelper.FindIndex(this.suanfaPriceType, (S05OrderPriceType)this.DftSetting.PriceType);
             if (priceTypeIndex < 0) priceTypeIndex = 11;
 
             this.cbeTwapPriceType.SelectedIndex = priceTypeIndex;
+            // Loaded only after the price type, because selecting the type sets the interval range;
+            // a stored 5 is valid for bfzy and has to be checked against the range of bfzy.
+            this.spinNTWAPFreq.Value = ClampToFreqRange(this.DftSetting.OrderInsertFreq);
+
             // Any Priority other than 'a' or 'b' leaves the combo box at its current selection.
             switch (DftSetting.Priority)
             {
@@ -218,13 +218,16 @@
 
             // A folat other than 1.0 selects percentage mode; for example folat 1.015 gives (1.015
             // - 1) * 100 = 1.5. Otherwise a nonzero PriceTick selects tick mode. When both are at
-            // their neutral values, the designer defaults remain.
-            if (!(DftSetting.folat == 1.0))
+            // their neutral values, the designer defaults remain. They also remain for a price type
+            // without float settings, where any stored float is a leftover that must not show up
+            // once another type is selected.
+            bool floatApplies = FloatApplies();
+            if (floatApplies && !(DftSetting.folat == 1.0))
             {
                 this.cmbTwapRadioType.SelectedIndex = 0;
                 this.spTWAPRatio.Value = (decimal)Math.Round((DftSetting.folat - 1.0) * 100, 2);
             }
-            else if (!(DftSetting.PriceTick == 0))
+            else if (floatApplies && !(DftSetting.PriceTick == 0))
             {
                 this.cmbTwapRadioType.SelectedIndex = 1;
                 this.spTWAPRatio.Value = DftSetting.PriceTick;
@@ -309,8 +312,10 @@
             }
             this.DftSetting.OrderType = 'a';
             this.DftSetting.VipType = 'S';
-            int checkedCount = this.ck_ctrls.Count(x => x.Checked);
-            if (checkedCount < this.ck_ctrls.Length)
+            // Only checkboxes the user can reach may block the form; the price-float one is hidden
+            // for some price types.
+            bool missingCheck = this.ck_ctrls.Any(x => !x.Checked && IsCheckRequired(x));
+            if (missingCheck)
             {
                 // Parks the setting and clears DftSetting so the caller sees no result; the next
                 // call restores it at the top of this method.
@@ -345,6 +350,51 @@
                 this.DftSetting.iErrorNumber = (int)this.spTWAPErroNum.Value;
             }
 
+            this.StorePriceFloat();
+        }
+
+        /// <summary>
+        /// Tells whether the selected price type has price-float settings. Loading, validating and
+        /// saving all ask here, so they agree with the row that is shown. Expects a valid selection
+        /// in cbeTwapPriceType.
+        /// </summary>
+        private bool FloatApplies()
+        {
+            return RadioTypeShow(this.suanfaPriceType[this.cbeTwapPriceType.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Every checkbox is required, except the price-float one while its row is hidden.
+        /// </summary>
+        private bool IsCheckRequired(CheckEdit ck)
+        {
+            return ck != this.ck_TWAP_PriceFloatTick || FloatApplies();
+        }
+
+        /// <summary>
+        /// Brings an interval inside the range currently set on spinNTWAPFreq; with a minimum of 10
+        /// a value of 3 becomes 10, and a value already inside the range is returned as it is.
+        /// </summary>
+        private decimal ClampToFreqRange(decimal freq)
+        {
+            var range = this.spinNTWAPFreq.Properties;
+            return Math.Max(range.MinValue, Math.Min(range.MaxValue, freq));
+        }
+
+        /// <summary>
+        /// Writes the price-float editors into DftSetting. The editors keep their contents while
+        /// their row is hidden, so for a price type without float settings they are ignored and the
+        /// neutral pair, folat 1 and PriceTick 0, is stored.
+        /// </summary>
+        private void StorePriceFloat()
+        {
+            if (!FloatApplies())
+            {
+                this.DftSetting.folat = 1;
+                this.DftSetting.PriceTick = 0;
+                return;
+            }
+
             // The two modes exclude each other: percentage 1.5 gives folat 1.015 with PriceTick 0,
             // while tick mode stores whole ticks with folat 1. This is the rule initGuiBySetting
             // uses to choose the mode when loading.
